A helper who comes back and goes straight past the pin between two location fixes is missed today. Arrival is judged only from the fixes themselves, so if one lands well short of the pin and the next well beyond it, the pass never counts as having come close. This is likeliest with sparse fixes or a helper on wheels. On the way back, passing within the arrival distance between two fixes should count as coming that close, timed at the moment of passing. Long gaps and implausible jumps must not produce arrivals, and outbound passes must behave as now.

The crossing test asks the right question but from thin evidence. It wants the closest approach to be inside the return radius, the current reading to be at least CrossMinM out, and the current offset to point away from the locked departure direction. The closest approach it compares is a distance measured at some fix. Nothing in that test considers the ground covered between one fix and the next, so a pin that is passed between two samples leaves no trace.

A concrete pass shows the miss. Suppose the furthest point is 1000 m due north, which at a ReturnFraction of 0.1 gives a return radius of about 100 m. The helper is already Returning, the last fix is 200 m north and is also the closest so far, and thirty seconds later the next fix is 200 m south. The offset is now opposite the departure direction and 200 m is well beyond the 25 m of CrossMinM, but 200 is not at or below 100, so the crossing test fails on its first condition. The helper has driven over the pin and the pass carries on as if they had not.

Widening the return radius would catch this, but it would also accept helpers who turn back a couple of streets short, which is the very case the radius exists to separate. Dropping the radius condition for opposite-side readings is worse, because a wide loop around the pin would then count. What is missing is not a looser threshold but a better estimate of how close the helper came, so I keep the threshold and improve the number fed into it.

The natural estimate is the straight line between two consecutive fixes and the point on it nearest the pin. OffsetMetres already expresses a fix as north and east metres from the pin, so with both ends in that frame the pin is the origin and the nearest point is a small projection. The fraction along the line also gives a time, which lets ClosestAt carry the moment of passing and not the moment of a later fix.

That needs the previous fix's offset, and the pass keeps only a distance and a time for it in LastDistanceM and LastSampleAt. It does have DepCandNorthM and DepCandEastM, which hold exactly such an offset until the departure direction locks. After that NoteDeparture returns at its first line and they go stale. If that method keeps recording the candidate after the lock, the pass needs no new state, and whatever stores a pass probably needs no change either. I still want to check that nothing else reads those two values with the older meaning.

Removing the early return means the lock itself has to be guarded where it is written. The condition becomes that no direction is locked yet and that either the prompt opening sample counts or the new offset points the same way as the candidate. Those are the two ways a direction commits at present, so which sample locks does not change. Folding them into one condition also does away with the nullable tuple that only served to carry the candidate into the dot product.

Order matters in UpdateWithFix. The line has to be examined before NoteDeparture runs, because NoteDeparture overwrites the offset the line starts from. It also has to come before the crossing test, so that the same fix that reveals the pass can resolve it. The current offset, at present worked out inside the crossing block, moves above both, and the crossing block reuses it.

With that in place the example resolves at once. The leg runs from 200 north to 200 south, 400 m long, the fraction is 0.5 and the nearest distance is 0. ClosestDistanceM becomes 0 and ClosestAt falls fifteen seconds after the previous fix. The crossing test then sees 0 within 100, 200 beyond 25 and a negative dot product, and sets the phase to Arrived.

The new evidence must not open the door to bad GPS. The existing outlier filter compares only the change in distance to the pin, so a reading that leaps from 800 m north to 800 m south in ten seconds changes that distance by nothing and is accepted. Today that does little harm to the closest approach, but a line drawn between those points goes right through the pin. So the leg has its own test on the full displacement: 1600 m against the 150 m that fifteen metres a second allows, and the leg is ignored. I leave the filter as it is, since tightening it would throw away fixes that are accepted now.

Time needs a limit too. Over a few minutes a person does not walk in a straight line, and a line drawn across such a gap is a guess. I cap a leg at 90 seconds and skip it when the two timestamps are equal or run backwards, since neither a speed nor a moment of passing can be derived then.

Only a pass that is already Returning uses the leg. Near the start, a helper pottering about the pin might give 40 m north and then 40 m south, and with a return radius at its 30 m floor the line between them would look like an arrival before anyone has left. Holding to Returning avoids that, and it fits the test that an Away pass is never forced to arrive. The cost is that a pass whose turn is only being confirmed by the far-side fix still gets no credit for that leg, which I accept.

I also record the leg only when its nearest point is inside the return radius and beats the closest approach so far. A chord cuts the corner of a curved route, so using it for distant passes would pull the closest approach inwards for helpers merely circling. Inside the radius that error is modest. Going from 120 m north to 120 m east gives a nearest point of about 85 m, which counts as close with a 100 m radius. The dot product with a due-north departure is zero there, so that fix does not by itself trip the crossing test.

Samples under 30 m clear the stored offset, and that still suits both uses. A fix that near already sits within the smallest return radius, so the following leg has nothing to contribute. One rough edge is a pass saved before this behaviour exists: it may carry an old candidate for a single fix, after which the value is current. The displacement and time limits make a false result from that unlikely, and I do not think it deserves extra state.

Tests should pin the passing case with its interpolated ClosestAt, and the same geometry with a gap over 90 seconds, with too short a gap for the distance, and while still Away, none of which may arrive. A sideways leg that misses the radius should leave the closest approach at the measured value. The existing timing tests place fixes along one meridian, and a leg that stays on one side of the pin there has its nearest point at an end, so it contributes nothing. Callers keep passing the same arguments, but anything displaying ClosestDistanceM may now show an estimate between fixes.

@@ -18,7 +18,9 @@
 
     /// <summary>How close counts as "arrived" is ~10% of the estimated
     /// walking range, floored at <see cref="MinReturnRadiusM"/> so a small
-    /// range doesn't make the arrival zone uncomfortably tight.</summary>
+    /// range doesn't make the arrival zone uncomfortably tight. On the way
+    /// back it applies to the line between two fixes as well as to the
+    /// fixes themselves — see NoteLegPastPin.</summary>
     public const double ReturnFraction = 0.1;
     public const double MinReturnRadiusM = 30;
 
@@ -40,6 +42,11 @@
     /// "crossed past the pin" — a few meters of GPS jitter next to the
     /// pin isn't a person walking past it.</summary>
     public const double CrossMinM = 25;
+
+    /// <summary>Longest gap between two fixes over which the helper is
+    /// assumed to have gone in a straight line. Past this the line between
+    /// them says too little about the route actually taken.</summary>
+    public const double MaxLegSecs = 90;
 
     /// <summary>The departure direction locks onto the FIRST sample
     /// (rather than waiting for a confirming second one) only when that
@@ -63,7 +70,8 @@
             var dt = (sampledAt - prevTime).TotalSeconds;
             // With a dt of 10 s, a change in distance to the pin of more than 150 m is rejected.
             // Only the radial change is checked, so sideways movement at a constant distance is
-            // never filtered. A zero or negative dt skips the check, so a repeated or out-of-order
+            // not filtered here; NoteLegPastPin tests the full displacement before it trusts a
+            // leg. A zero or negative dt skips the check, so a repeated or out-of-order
             // timestamp is always accepted.
             if (dt > 0 && Math.Abs(dist - prevDist) > MaxPlausibleSpeedMps * dt)
                 return;
@@ -89,9 +97,14 @@
             return;
         }
 
+        // The leg has to be looked at before NoteDeparture, which
+        // overwrites the previous fix's offset that the leg starts from.
+        var (northM, eastM) = OffsetMetres(pass.PingLat, pass.PingLon, lat, lon);
+        NoteLegPastPin(pass, northM, eastM, sampledAt);
         NoteDeparture(pass, lat, lon, dist, sampledAt, firstSample: false);
 
-        // Crossing: once the pass has come within the return radius, a
+        // Crossing: once the pass has come within the return radius, at a
+        // fix or on the leg between two fixes, a
         // reading at least CrossMinM out on the opposite side of the pin
         // from the locked departure direction (negative dot product of the
         // two offsets) means the helper walked past the pin — arrived.
@@ -99,7 +112,6 @@
             closest <= radius && dist >= CrossMinM &&
             pass.DepNorthM is { } depNorth && pass.DepEastM is { } depEast)
         {
-            var (northM, eastM) = OffsetMetres(pass.PingLat, pass.PingLon, lat, lon);
             // The negative dot product means the angle between the current offset and the
             // departure offset is over 90°. In that case the helper is on the far side of the pin
             // from where they left it.
@@ -222,12 +234,10 @@
     /// <see cref="DepartureMinM"/> out: immediately for an opening sample
     /// taken within <see cref="DeparturePromptSecs"/> of the ping,
     /// otherwise when two consecutive samples beyond that distance point
-    /// the same way.</summary>
+    /// the same way. The candidate offset goes on following the latest
+    /// sample after the lock, because NoteLegPastPin starts from it.</summary>
     static void NoteDeparture(GpsPingPass pass, double lat, double lon, double distanceM, DateTime sampledAt, bool firstSample)
     {
-        if (pass.DepNorthM is not null)
-            return;
-
         // Below 30 m out, the direction is dominated by GPS jitter. Clearing the candidate forces
         // two consecutive samples beyond 30 m before the direction commits.
         if (distanceM < DepartureMinM)
@@ -246,37 +256,69 @@
         // sample waits for a second sample pointing the same way.
         var firstSampleCounts = firstSample &&
                                  (sampledAt - pass.PingedAt).TotalSeconds <= DeparturePromptSecs;
-        if (firstSampleCounts)
+        // The candidate commits only when the new offset is within 90° of the previous sample's
+        // offset (dot product above zero). The locked direction is the newer of the two samples.
+        var sameWay = pass.DepCandNorthM is { } candNorth && pass.DepCandEastM is { } candEast &&
+                      (north * candNorth + east * candEast) > 0;
+        // A locked direction is never replaced.
+        if (pass.DepNorthM is null && (firstSampleCounts || sameWay))
         {
             pass.DepNorthM = north;
             pass.DepEastM = east;
         }
-        else
-        {
-            var candidate = pass.DepCandNorthM is { } candNorth &&
-                            pass.DepCandEastM is { } candEast
-                ? (northM: candNorth, eastM: candEast)
-                : ((double northM, double eastM)?)null;
-            // The candidate commits only when the new offset is within 90° of the previous
-            // sample's offset (dot product above zero). The locked direction is the newer of the
-            // two samples.
-            var committed = candidate is { } cand && (north * cand.northM + east * cand.eastM) > 0;
-            if (committed)
-            {
-                pass.DepNorthM = north;
-                pass.DepEastM = east;
-            }
-        }
-
-        // This candidate is stored even after a direction locks. It is harmless, because the early
-        // return at the top of the method skips all later calls.
+
+        // Stored whether or not a direction is locked, so that it is always the offset of the
+        // last accepted fix, or null when that fix was inside the band.
         pass.DepCandNorthM = north;
         pass.DepCandEastM = east;
     }
 
+    /// <summary>Counts the straight leg from the previous fix to this one
+    /// towards the closest approach, so a pin passed between two fixes
+    /// isn't missed. Only for a Returning pass, and only when the leg
+    /// comes within the return radius.</summary>
+    static void NoteLegPastPin(GpsPingPass pass, double northM, double eastM, DateTime sampledAt)
+    {
+        // An outbound helper still pottering around the pin would cross it all the time.
+        if (pass.Phase != GpsPingPhase.Returning)
+            return;
+        if (pass.DepCandNorthM is not { } fromNorth || pass.DepCandEastM is not { } fromEast ||
+            pass.LastSampleAt is not { } fromTime || pass.ReturnRadiusM is not { } radius)
+            return;
+
+        var legSecs = (sampledAt - fromTime).TotalSeconds;
+        if (legSecs <= 0 || legSecs > MaxLegSecs)
+            return;
+
+        // A jump to the far side of the pin can leave the distance to it unchanged, so the whole
+        // displacement is held to the speed ceiling here.
+        var legNorth = northM - fromNorth;
+        var legEast = eastM - fromEast;
+        var legSq = legNorth * legNorth + legEast * legEast;
+        var maxLegM = MaxPlausibleSpeedMps * legSecs;
+        if (legSq <= 0 || legSq > maxLegM * maxLegM)
+            return;
+
+        // Fraction of the leg at which it runs nearest the pin (the origin of both offsets).
+        // Outside 0..1 the nearest point is one of the fixes, which is tracked already.
+        var along = -(fromNorth * legNorth + fromEast * legEast) / legSq;
+        if (along <= 0 || along >= 1)
+            return;
+
+        var nearNorth = fromNorth + along * legNorth;
+        var nearEast = fromEast + along * legEast;
+        var nearestM = Math.Sqrt(nearNorth * nearNorth + nearEast * nearEast);
+        if (nearestM > radius || nearestM >= pass.ClosestDistanceM)
+            return;
+
+        pass.ClosestDistanceM = nearestM;
+        pass.ClosestAt = fromTime.AddSeconds(along * legSecs);
+    }
+
     /// <summary>Offset of (lat, lon) from the reference fix, in metres
     /// north/east. Local-tangent-plane approximation — not sub-metre
-    /// accurate, but only needed to tell which way the helper walked.</summary>
+    /// accurate, but near enough to tell which way the helper walked and
+    /// how close to the pin the leg between two fixes runs.</summary>
     static (double northM, double eastM) OffsetMetres(double lat0, double lon0, double lat, double lon)
     {
         const double metresPerDegreeLat = 111320;
